On the options screen, the sound and music sliders do not reliably save what the player chose. Each slider throws away the first value it reports, even when that value is a real movement, so a single tap can be lost. After that, every value is saved, including any that a slider reports by itself when the screen or the sound page is opened again, which can overwrite the stored volume. Save every volume the player sets, and never save a value that a slider reports merely because its page is opening, whether on the first opening or a later one.

Both slider handlers try to answer one question: does this callback come from the player, or from the slider announcing its own starting value? Today they answer it by counting. soundInit and musicInit begin as false, the first call flips the flag and returns, and every call after that goes to PlayerPrefs. The count stands in for the real question, and it can be wrong in both directions.

The first direction is a lost choice. If a slider happens not to announce itself, the first callback is the player's. Say "soundVolume" holds 0.8 and the player taps the slider once at 0.3. OnSoundSliderChange(0.3) finds soundInit false, sets it and returns, so 0.8 stays stored. A drag hides this because it sends many values and only the first is dropped, but a single tap sends perhaps just one.

The second direction is an unwanted write. Nothing in the handlers sets the flags back to false, so they protect one callback in the life of the component. Suppose the screen is opened again and the music slider reports a starting value of 1.0 while "musicVolume" holds 0.4. musicInit is already true, so 1.0 is stored although nobody touched anything. The same happens if a slider sends two values during its first opening: the second one is saved.

What separates the two sources is when they arrive. A slider announces itself as a consequence of being shown, so that value comes from an enable or start callback around the moment its panel is activated. In Unity, OnEnable runs inside SetActive, and Start runs in that frame or the following one. A player needs far longer than that to reach a slider after pressing a tab. So I record the frame from which values may be saved, and both handlers compare Time.frameCount with it. I use frames and not seconds because the Start order is defined by frames, and a slow loading frame would stretch any time limit.

With a wait of two frames, a panel shown in frame 100 gives a first saving frame of 102. A report of 1.0 in frame 100 or 101 is dropped, on the first opening and on every later one. A tap at 0.3 in frame 160 is stored at once, even if it is the first callback that slider has ever sent. Those are the two examples above, and both now come out right.

I consider two smaller remedies and reject them. Resetting the flags each time the screen opens would cure the repeated opening, but it would make the lost first tap more common, since each opening would swallow one value again. Comparing the reported value with the stored one cannot help either: when they differ, that may be a movement or a default set up on the slider, and the number alone does not say which.

SetPanel is the right place to start the wait, because it is where the sub-panels are switched, and OnEnable goes through it as well. The sliders probably sit under SoundPanel, but I start the wait for every sub-panel, so the rule does not depend on where they are placed. The assignment has to come before any SetActive call. Activation can make a child report synchronously, and an assignment made afterwards would judge that report by the previous, long expired frame number.

One gap remains around closing. If the screen is closed while the sound page is active, that page comes back together with the screen, and a child's OnEnable may run before this component's own. SetPanel has not been reached at that point and the old frame number would let the value through. OnDisable therefore sets the limit to int.MaxValue, which no frame count reaches in practice, and the field starts with the same value for the very first opening. OnEnable then brings it down again through SetPanel.

There is a small price. A value the player manages to send in the frame a sub-panel is shown, or in the next one, is ignored. During a drag the following callback puts that right, so I accept it. A slider that some other script fills in later than that would still be saved, much as any second callback is now; whether any script does so still has to be checked. The preference keys and the log texts stay as they are, so whatever reads the stored volumes needs no change.

A test should pin down four things for each slider: a value sent in the opening frame or the next leaves the preference alone; a first value sent from the second frame on is stored; the same holds after disabling and enabling the screen; and a value sent while the component is disabled is not stored. Switching to another sub-panel and back should start the wait again. The sound and music cases deserve separate checks, since each handler has its own condition and key.

@@ -20,15 +20,28 @@
 	
 	private int _initialized = 0;
 	/// <summary>
-	/// These flags make each slider ignore its first change callback, so only later movements are
-	/// saved.
+	/// Number of frames, counted from the one in which a sub-panel is shown, during which the
+	/// sliders may still report their starting values.
 	/// </summary>
-	private bool soundInit;
-	private bool musicInit;
+	private const int SettleFrames = 2;
+	/// <summary>
+	/// First frame whose slider callbacks count as movements by the player. While the screen is
+	/// closed no frame qualifies.
+	/// </summary>
+	private int _saveFromFrame = int.MaxValue;
 	
 	void OnEnable()
 	{
 		SetPanel (SettingsPanels.Game);	
+	}
+
+	/// <summary>
+	/// Stops saving slider values, so that one reported while the screen is reopening, before
+	/// OnEnable has run here, is not taken for a movement.
+	/// </summary>
+	void OnDisable()
+	{
+		_saveFromFrame = int.MaxValue;
 	}
 
 	public void OnInvertXCheckBoxHandler(bool value)
@@ -66,16 +79,13 @@
 	}
 	
 	/// <summary>
-	/// The first call only sets soundInit and returns; later values are stored under "soundVolume",
-	/// which the sound settings components read.
+	/// Values reported while a sub-panel is still opening are dropped; all others are stored under
+	/// "soundVolume", which the sound settings components read.
 	/// </summary>
 	void OnSoundSliderChange(float value)
 	{
-		if(!soundInit)
-		{
-			soundInit = true;
+		if(!SlidersSettled())
 			return;
-		}
 		
 		PlayerPrefs.SetFloat("soundVolume", value);
 		Debug.Log("save sound volume: " + value);
@@ -83,23 +93,32 @@
 	
 	void OnMusicSliderChange(float value)
 	{
-		if(!musicInit)
-		{
-			musicInit = true;
+		if(!SlidersSettled())
 			return;
-		}
 		
-		// Saved under "musicVolume" once the first callback has been skipped.
+		// Saved under "musicVolume", by the same rule as the sound volume.
 		PlayerPrefs.SetFloat("musicVolume", value);
 		Debug.Log("save music volume: " + value);
 	}
 	
 	/// <summary>
+	/// True once the sliders have had time to report their starting values. They do so when they are
+	/// enabled or started, which happens in the frame they are shown in or in the next one.
+	/// </summary>
+	private bool SlidersSettled()
+	{
+		return Time.frameCount >= _saveFromFrame;
+	}
+	
+	/// <summary>
 	/// Hides all three sub-panels, then shows the requested one, so exactly one is visible for each
-	/// of the three enum values.
+	/// of the three enum values. Each call restarts the wait before slider values are saved.
 	/// </summary>
 	private void SetPanel(SettingsPanels panel)
 	{
+		// Set before any panel is switched, as SetActive can make a slider report at once.
+		_saveFromFrame = Time.frameCount + SettleFrames;
+		
 		if(GamePanel.activeSelf)
 			GamePanel.SetActive(false);
 
